A contact gives its phone numbers only as raw strings, exactly as they were written. The same number can be stored as "+44 20 7946 0018" on one side and "0044 (20) 7946-0018" on the other, and a plain string comparison calls them different. Contacts travel in both directions when accounts are looked up by phone number, so this matters. A contact should be able to say whether it has a given number, and whether it has a number in common with another contact, regardless of formatting. The phone strings themselves, and what is sent, must stay unchanged.

Phones takes the entries of the phone list element, casts each to StringElement and returns the values in a new list. Nothing is done to the text on the way, which is right for a message type: the strings are what the address book holds. The consequence is that anyone who wants to know whether a contact has a certain number has only string equality to work with, and phone numbers are rarely typed the same way twice.

This matters here because of what the message is for. Both the request and the result of the lookup by phone numbers carry a list of these contacts, and the client builds them from its own contacts' phones. Relating a contact on one side to a contact on the other by number is a natural question, and the contact is the one place that both sides share. If each caller strips punctuation for itself, the rules will probably drift apart.

The tempting shortcut is to clean the numbers when they are stored, or to have Phones return cleaned strings. I reject both. The first changes what goes over the wire, and the second changes what existing readers of Phones get, including anyone who displays it. So the comparison sits beside the data: one method takes a single number, the other takes another contact, and both reduce the strings to a comparable form only while comparing. A private helper holds the rule, so the two methods cannot disagree.

The rule is deliberately modest. It keeps the digits 0 to 9, drops everything else, and treats a leading plus and a leading 00 as the same international prefix. It does not guess a country for a national number, because nothing in the message says which country applies, and a false match between two people is worse than a missed one. The plus counts only when it comes before the first digit, so "(+44) 20 7946 0018" is still read as international. The 00 test is an ordinal comparison, which is why the System namespace comes in.

Take a contact that holds "+44 20 7946 0018". Today Phones returns that exact string, so looking for "0044 (20) 7946-0018" in the list finds nothing. Under the new rule both become "+442079460018" and the answer is true. The national form "020 7946 0018" becomes "02079460018", which differs, so that answer stays false. The same happens with "+44 (0)20 7946 0018", where the bracketed zero survives as a digit; I accept that miss rather than build in one country's habits.

Some inputs need care. A null, an empty string or a text such as "unknown" has no digits and reduces to an empty string, and two of those must not count as a shared number. The single-number method therefore requires a non-empty form, and the contact comparison leaves empty forms out of its set. Convert returns null for a message with another tag, so a converted list can contain null, and comparing with such an entry gives false instead of failing. An entry that is not a StringElement still throws InvalidCastException, since both methods read through Phones and I have no reason to hide a malformed list in one place only.

Tests should pin the pair of formats above as equal, the national form as different, and two contacts whose only phones lack digits as sharing nothing. Two contacts with several phones each, of which only one is common and is written differently, cover the set comparison. One more test should check that Phones still returns the original text after a comparison. The documentation on Phones should also say that its strings keep their formatting, so that readers who want to compare numbers are pointed to the right members.

@@ -3,8 +3,10 @@
  * phone strings, a nested user-address message and a friend flag. The public constructor writes
  * these entries for sending, and the private constructor reads the same keys back from a received
  * message. Convert reaches the private constructor only after checking the tag.
+ * HasPhone and SharesPhoneWith compare phone numbers regardless of how they are formatted.
  */
 using Alsaren.IUS.Common.Transfer;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// Rebuilt on every read from the phone list element. Each entry is cast to StringElement,
         /// so an entry of any other element type throws InvalidCastException.
+        /// The strings keep the formatting they were given; to compare numbers use
+        /// <see cref="HasPhone"/> or <see cref="SharesPhoneWith"/>.
         /// </summary>
         public List<string> Phones => _phones.Value.Select(m => ((StringElement)m.Element).Value).ToList();
 
@@ -52,6 +56,29 @@
             IsFriend = GetElement<BoolElement>(AddressBookTags.IsFriend).Value;
         }
 
+        /// <summary>
+        /// True when one of the phones is the given number, whatever spacing or punctuation
+        /// either of them uses. A string without digits matches nothing.
+        /// </summary>
+        public bool HasPhone(string phone)
+        {
+            var number = NormalizePhone(phone);
+            return number.Length > 0 && Phones.Any(p => NormalizePhone(p) == number);
+        }
+
+        /// <summary>
+        /// True when both contacts have at least one phone number in common, compared as in
+        /// <see cref="HasPhone"/>. False for null, which Convert returns for a foreign tag.
+        /// </summary>
+        public bool SharesPhoneWith(ContactMessage other)
+        {
+            if (other == null)
+                return false;
+
+            var numbers = new HashSet<string>(other.Phones.Select(NormalizePhone).Where(n => n.Length > 0));
+            return Phones.Any(p => numbers.Contains(NormalizePhone(p)));
+        }
+
         public static ContactMessage Convert(Message message)
         {
             if (message.Tag != AddressBookTags.Contact)
@@ -59,5 +86,20 @@
 
             return new ContactMessage(message);
         }
+
+        // Reduces a phone to its digits, with a leading "+" or "00" both written as "+".
+        // National numbers stay national: the message does not say which country applies.
+        private static string NormalizePhone(string phone)
+        {
+            var dialled = string.Concat((phone ?? string.Empty).Where(c => c == '+' || (c >= '0' && c <= '9')));
+            var digits = dialled.Replace("+", string.Empty);
+            if (digits.Length == 0)
+                return string.Empty;
+
+            if (dialled[0] == '+')
+                return "+" + digits;
+
+            return digits.StartsWith("00", StringComparison.Ordinal) ? "+" + digits.Substring(2) : digits;
+        }
     }
 }
